Checking a value typed into a base-table column contradicts the column's own definition. An optional column left empty is refused, and so is an empty auto-increment column on insertion. Refusals are also hard to act on: excess length names neither column nor limit, a missing progressive number gives no message, and type errors go to a different recipient. Insertion and modification should follow the same rules. Empty values should pass where the definition allows them, but an auto-increment column must keep its value on modification. The stored definition should be needed only when there is a length to check, and an unreadable one should not be reported as excess length.

The two public methods, ValidaInserimentoRigaTabellaBase and ValidaModificaRigaTabellaBase, are meant to answer one question: does this value fit this column? Today each spells out its own sequence of required value, length and type, and the two copies have drifted apart in how they treat a failed length lookup. More importantly, the last step of both sequences overrules the first one.

The contradiction sits between ValidaObbligatorio and ValidaTipo. ValidaObbligatorio lets an empty value through when Obbligatorio is not "S", or when Autoincrementante is "S". ValidaTipo then sends every null or empty value into its else branch, raises a message starting with the column name and " - DEFAULT: '", and returns false. So the only empty values that ever reach that branch are the ones the previous step has just accepted, and the Obbligatorio flag changes which message appears rather than whether the value is accepted.

Take an optional column of type "N" with an empty string and a stored length of 10. On insertion the required check passes, the length test compares 0 with 10 and passes, and ValidaTipo returns false with the default-value message. With the new lines the required check passes, ValidaLunghezza returns true because there is no value to measure, ValidaTipo returns true for the same reason, and the insertion is accepted.

I consider keeping the else branch in ValidaTipo and turning its message into a hint while returning true. I decide against it, because GeneraErrore with ERRORE1 is the channel for failures, and raising an error on a successful check would confuse whoever listens. Whether a value may be missing belongs to ValidaObbligatorio alone, so ValidaTipo should simply have nothing to say about an absent value.

Auto-increment columns need more care than optional ones. On insertion an empty value makes sense, since the number comes from the progressive. On modification the row already has its number, and accepting an empty value would mean letting somebody blank it. Today that is prevented only by accident, through the very branch in ValidaTipo that I am taking away. So ValidaObbligatorio has to know which operation it serves: for an auto-increment column a value is required exactly when the operation is not an insertion, and for any other column the Obbligatorio flag decides as before.

The consequence is that a blanked auto-increment column on modification is still refused, but with the existing text " - E' obbligatorio inserire un valore." after the column name instead of the default-value text. That is a better description of what is wrong. The required-value text itself stays as it is.

The length step has two separate faults. The first is the message: "La lunghezza massima consentita è errata." says that the maximum is wrong, when it is the value that is too long, and it gives neither the column nor the limit. For a column called NOTE with a stored length of 4 and the value "ABCDE", the test is 5 > 4 and that sentence is all the user gets. The new text is "NOTE - Il valore supera la lunghezza massima consentita (4).", which can be acted on without looking the definition up.

The second fault is the handling of -1, which GetLunghezza returns when the definition cannot be read or its length cannot be converted. Modification tests for it and returns false quietly. Insertion does not, so any non-null value satisfies Length > -1 and the lookup failure is followed by a length error that has nothing to do with the value. Once both go through one ValidaLunghezza, -1 leads to a plain false in both cases, and only the lookup's own report remains.

Modification also calls GetLunghezza before it knows whether a length matters, and then calls it a second time for the comparison. An empty value or a column of type "V" therefore fails if the definition is unreadable, even though no length would be compared. In ValidaLunghezza I test for those two cases first and read the definition once afterwards. This does loosen modification slightly for that rare case, but it matches what insertion already does for nulls and for "V", and the outcome no longer depends on data the check does not use.

I could patch the two sequences in place, but every rule would then have to be written twice again, and that is how the -1 handling came to differ. A shared ValidaValoreColonna holding the three steps in their present order, with a flag for insertion, leaves each public method with only what is particular to it. For insertion that is the progressive check, which still comes first. The order matters because the first failure decides which message is raised.

ValidaAutoIncrement returns false without a word when the progressive is 0, so an insertion can be refused with no explanation at all. I add a message with the column name there. ValidaTipo has a related problem: it is static and reports to senderStatico, whereas the required and length messages go to senderPerGestore. Someone listening on the instance sender can miss a type error altogether. It is private and called only from instance code, so making it an instance method is safe and puts all the messages in one place.

Both public signatures and their false-on-exception behaviour stay. ValidaLunghezza and ValidaValoreColonna have no try block of their own, because the public methods already wrap them in one. One visible detail is that the method name passed along with the length message becomes that of ValidaLunghezza. The packaging classes that I know use this class load a document type by code and read its header and rows, so they do not depend on any of this.

What I still have to check is the code that saves a row after a successful validation. It now receives empty optional values that never got past this point before, and an empty auto-increment value on insertion. It probably stores the first as nulls and assigns the progressive to the second, but an optional yes/no column left empty deserves a specific look, since a form may have relied on the default-value message to prompt for a choice.

Tests should pin down the empty value across the combinations: optional accepted in both operations, required refused in both, auto-increment accepted on insertion and refused on modification. For length, a value exactly at the limit passes and one character more fails with the column and the limit in the text. An unreadable definition should return false for a non-empty value with no length message, while a "V" column should pass the length step without it. Finally, a wrong type should reach the instance sender, and a progressive of 0 should produce a message.

@@ -515,42 +515,25 @@
 
             try
             {
-                // This step fails without a message of its own when no progressive number is
-                // available for an auto-increment column.
+                // Only an insertion needs a progressive number, so this step has no counterpart in
+                // ValidaModificaRigaTabellaBase.
                 if (!ValidaAutoIncrement(colonnaCorrente, codiceTabellaBase))
                 {
                     return false;
                 }
-                if (!ValidaObbligatorio(colonnaCorrente))
-                {
-                    return false;
-                }
-
-                // The length check is skipped for null values and for columns of type "V". For
-                // example, the value "ABCDE" against a stored length of 4 gives 5 > 4, so the
-                // error is raised. When GetLunghezza fails it returns -1, and any non-null value
-                // then fails this check.
-                if (colonnaCorrente.ValorePerAlimenta != null && colonnaCorrente.Tipo != "V" && colonnaCorrente.ValorePerAlimenta.ToString().Length > GetLunghezza(colonnaCorrente, codiceTabellaBase))
-                {
-                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, "La lunghezza massima consentita è errata.", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
-                    return false;
-                }
-                if (!ValidaTipo(colonnaCorrente))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE1);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same checks as for insertion, except that the auto-increment step is not run.
+
+                return ValidaValoreColonna(colonnaCorrente, codiceTabellaBase, true);
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same checks as for insertion, except that the auto-increment step is not run and that an
+        /// auto-increment column must keep a value.
         /// </summary>
         public bool ValidaModificaRigaTabellaBase(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase)
         {
@@ -559,33 +542,7 @@
 
             try
             {
-                if (!ValidaObbligatorio(colonnaCorrente))
-                {
-                    return false;
-                }
-
-                // A -1 from GetLunghezza means the stored column definition could not be read;
-                // GetLunghezza has already reported the exception, so the method returns false
-                // with no further message.
-                if (GetLunghezza(colonnaCorrente, codiceTabellaBase) != -1)
-                {
-                    if (colonnaCorrente.ValorePerAlimenta != null && colonnaCorrente.Tipo != "V" && colonnaCorrente.ValorePerAlimenta.ToString().Length > GetLunghezza(colonnaCorrente, codiceTabellaBase))
-                    {
-                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, "La lunghezza massima consentita è errata.", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (!ValidaTipo(colonnaCorrente))
-                {
-                    return false;
-                }
-
-                return true;
+                return ValidaValoreColonna(colonnaCorrente, codiceTabellaBase, false);
             }
             catch (Exception ex)
             {
@@ -610,9 +567,10 @@
                     DB.Tabelle tabellaBase = DB.Tabelle.GetByPk(codiceTabellaBase);
                     // The base table is looked up by code so that its description and the column
                     // name can be used to ask for the next progressive number; a result of 0
-                    // rejects the value, and no message is raised.
+                    // rejects the value with a message that names the column.
                     if (DB.EntityDinamica.GetProgressivoTabellaBase(colonnaCorrente.Nome, tabellaBase.Descrizione) == 0)
                     {
+                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, colonnaCorrente.Nome + " - Nessun progressivo disponibile.", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
                         return false;
                     }
                     else
@@ -649,8 +607,7 @@
                     return 0;
                 }
                 // Any failure to read the definition or to convert the length to Int16 falls into
-                // the catch, which returns -1 as the failure marker that both row validators check
-                // for.
+                // the catch, which returns -1 as the failure marker that ValidaLunghezza checks for.
                 return Convert.ToInt16(colonnaOriginale.Lunghezza);
             }
             catch (Exception ex)
@@ -661,18 +618,68 @@
         }
 
         /// <summary>
-        /// A value is required only when the column is marked required and is not auto-increment;
-        /// auto-increment columns get their value from the progressive number instead.
-        /// </summary>
-        private bool ValidaObbligatorio(CorpoTabellaBase colonnaCorrente)
+        /// The checks shared by insertion and modification, in this order: required value, maximum
+        /// length, type. The first failure ends the check.
+        /// </summary>
+        private bool ValidaValoreColonna(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase, bool inserimento)
+        {
+            if (!ValidaObbligatorio(colonnaCorrente, inserimento))
+                return false;
+
+            if (!ValidaLunghezza(colonnaCorrente, codiceTabellaBase))
+                return false;
+
+            return ValidaTipo(colonnaCorrente);
+        }
+
+        /// <summary>
+        /// Compares the text length of the value with the stored maximum. Empty values and columns
+        /// of type "V" have no length to check, so the stored definition is not read for them.
+        /// </summary>
+        private bool ValidaLunghezza(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase)
+        {
+            string strMetodo = "ValidaLunghezza";
+            string strMetodoChiamante = GetChiamante(NomeClasse, strMetodo);
+
+            if (!HaValore(colonnaCorrente) || colonnaCorrente.Tipo == "V")
+                return true;
+
+            // With -1 the definition could not be read and GetLunghezza has already reported why,
+            // so no length message is added.
+            int lunghezzaMassima = GetLunghezza(colonnaCorrente, codiceTabellaBase);
+            if (lunghezzaMassima == -1)
+                return false;
+
+            if (colonnaCorrente.ValorePerAlimenta.ToString().Length > lunghezzaMassima)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, colonnaCorrente.Nome + " - Il valore supera la lunghezza massima consentita (" + lunghezzaMassima + ").", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both a null value and one whose text form is empty count as missing.
+        /// </summary>
+        private static bool HaValore(CorpoTabellaBase colonnaCorrente)
+        {
+            return colonnaCorrente.ValorePerAlimenta != null && !colonnaCorrente.ValorePerAlimenta.ToString().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// A column marked required needs a value. An auto-increment column may be empty on
+        /// insertion, where the progressive number supplies it, but never on modification.
+        /// </summary>
+        private bool ValidaObbligatorio(CorpoTabellaBase colonnaCorrente, bool inserimento)
         {
             string strMetodo = "ValidaObbligatorio";
             string strMetodoChiamante = GetChiamante(NomeClasse, strMetodo);
-
-            if (colonnaCorrente.Obbligatorio == "S" && colonnaCorrente.Autoincrementante != "S")
-            {
-                // Both a null value and one whose text form is empty count as missing.
-                if (colonnaCorrente.ValorePerAlimenta == null || colonnaCorrente.ValorePerAlimenta.ToString().Equals(string.Empty))
+            bool valoreRichiesto = colonnaCorrente.Autoincrementante == "S" ? !inserimento : colonnaCorrente.Obbligatorio == "S";
+
+            if (valoreRichiesto)
+            {
+                if (!HaValore(colonnaCorrente))
                 {
                     GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, colonnaCorrente.Nome + " - E' obbligatorio inserire un valore.", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
                     return false;
@@ -683,36 +690,31 @@
         }
 
         /// <summary>
-        /// Static, so errors go to senderStatico. A non-empty value must match the column's type
-        /// letter according to Utility.Tipo.ValidaDefaultTipo.
-        /// </summary>
-        private static bool ValidaTipo(CorpoTabellaBase colonnaCorrente)
+        /// A non-empty value must match the column's type letter according to
+        /// Utility.Tipo.ValidaDefaultTipo. An empty one passes, because ValidaObbligatorio decides
+        /// whether a value may be missing.
+        /// </summary>
+        private bool ValidaTipo(CorpoTabellaBase colonnaCorrente)
         {
             string strMetodo = "ValidaTipo";
             string strMetodoChiamante = GetChiamante(NomeClasse, strMetodo);
 
             try
             {
-                if (colonnaCorrente.ValorePerAlimenta != null && !colonnaCorrente.ValorePerAlimenta.ToString().Equals(string.Empty))
-                {
-                    if (!Utility.Tipo.ValidaDefaultTipo(colonnaCorrente.Tipo, colonnaCorrente.ValorePerAlimenta.ToString()))
-                    {
-                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodoChiamante, colonnaCorrente.Nome + " - Tipo non valido. - " + Utility.Tipo.GetTipoGenericByLettera(colonnaCorrente.Tipo).Descrizione, Utility.ClsStrutture.enumTipoErrore.ERRORE1);
-                        return false;
-                    }
+                if (!HaValore(colonnaCorrente))
                     return true;
-                }
-                else
-                {
-                    // A null or empty value is rejected here, with a message that shows the
-                    // default value for the column's type.
-                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodoChiamante, colonnaCorrente.Nome + " - DEFAULT: '" + Utility.Tipo.GetValDefaultByTipo(colonnaCorrente.Tipo) + "'", Utility.ClsStrutture.enumTipoErrore.ERRORE1);
+
+                if (!Utility.Tipo.ValidaDefaultTipo(colonnaCorrente.Tipo, colonnaCorrente.ValorePerAlimenta.ToString()))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, colonnaCorrente.Nome + " - Tipo non valido. - " + Utility.Tipo.GetTipoGenericByLettera(colonnaCorrente.Tipo).Descrizione, Utility.ClsStrutture.enumTipoErrore.ERRORE1);
                     return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE1);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE1);
                 return false;
             }
         }
